Dropping a group of items into a document treats unsupported types inconsistently. On its own, an item that is not a Reference, Category, KnowledgeItem or Keyword is ignored, but it gets inserted when at least one supported item is dropped with it. Only items of the four supported types should be inserted, in their existing order. A drop with none of them should still do nothing.

DoDrop goes through _items looking for a Reference, Category, KnowledgeItem or Keyword. The first match sets b to true and breaks out of the loop, and if nothing matches the method returns. The trouble is what happens after a match: InsertGarvetroEntities receives _items itself, not the items that passed the test. The type check works as a gate for the whole list, although it reads like a statement about which items a drop supports. Whether an unsupported item reaches the document therefore depends on what happens to be dragged along with it.

Two inputs show this. With a list holding only an entity of some other type, b stays false and nothing is inserted, which is right. With that same entity followed by a Keyword, the Keyword sets b to true and both entities go to InsertGarvetroEntities. With a per-item test, the first list filters down to zero items and the method returns as before, while the second filters down to one item and only the Keyword is passed on.

I want the type test to be a small predicate, CanDrop, with the four types unchanged, and DoDrop to build its own list from it with Where and ToList. An empty result takes over the role of the b flag, so the decision to skip and the choice of what to insert come from one place and cannot disagree. The alternative is to refuse the whole drop as soon as one unsupported item is present, but that would throw away supported items that are inserted today. Removing unsupported entries from _items is also possible, but a drop should not alter what the data object holds. Passing a List of GarvetroEntity keeps the argument type the same, so the call needs no other adjustment.

Where keeps the source order, so supported items are handed over in the sequence they have in _items, and a list made up only of supported items is passed with the same contents as now. The early return stays ahead of the InsertParameters reset and cur.Select(), so a drop with nothing to insert still leaves the selection alone. One difference is that InsertGarvetroEntities gets a fresh list instead of the field; that only matters if it keeps or modifies its argument, which is unlikely but should be checked. The summary on DoDrop says that items of other types are inserted too, so it has to change along with the behaviour.

The list view control adds the entity of a selected item to the data object, and a drop of one supported entity behaves as it does today. A test should pin down the mixed list, with the unsupported item both before and after a supported one, and check that only the supported one is handed on. It should also cover a list with no supported item, where no insertion may happen, and a list with all four types, where the order must hold.

@@ -37,8 +37,19 @@
 		#region Methods
 
 		/// <summary>
-		/// The drop is skipped unless at least one item is a Reference, Category, KnowledgeItem or
-		/// Keyword. If one is, the whole list, including items of other types, is inserted.
+		/// Only Reference, Category, KnowledgeItem and Keyword items can be inserted by a drop.
+		/// </summary>
+		private static bool CanDrop(GarvetroEntity item)
+		{
+			return item is Reference ||
+				item is Category ||
+				item is KnowledgeItem ||
+				item is Keyword;
+		}
+
+		/// <summary>
+		/// Items that CanDrop rejects are left out, and the drop is skipped when none remain. The
+		/// others are passed on in the order they were added.
 		/// </summary>
 		private void DoDrop()
 		{
@@ -51,27 +62,15 @@
 				if (cur is null)
 					return;
 
-				var b = false;
-				foreach (var item in _items)
-				{
-					if (item is Reference ||
-						item is Category ||
-						item is KnowledgeItem ||
-						item is Keyword)
-					{
-						b = true; break;
-					}
-				}
-				if (!b)
-				{
+				var items = _items.Where(CanDrop).ToList();
+				if (items.Count == 0)
 					return;
-				}
 
 				// A new InsertParameters is created and reset for this wrapper on every drop.
 				DocumentWrapper.InsertPlaceholderParameters = new InsertParameters();
 				DocumentWrapper.InsertPlaceholderParameters.Reset(DocumentWrapper);
 				cur.Select();
-				DocumentWrapper.InsertGarvetroEntities(_items, cur);
+				DocumentWrapper.InsertGarvetroEntities(items, cur);
 			}
 			catch (Exception exc)
 			{
